A customer shipping address record only hands out its text piece by piece. Anything that prints or shows the address must choose a name, skip blank parts and punctuate the city line itself, and each place can do it differently.

We want the record to give its own printable address: ordered lines or one joined text, with no empty lines or stray separators, and no contact or second phone that merely repeats its neighbour. Callers choose which of the two names is preferred and whether phones appear. Stored values, existing properties and comparison must stay as they are.

The record is a holder of separate strings. Name, contact, two street lines, city, region, country, postal text and phones each have a getter that returns the field and a setter that assigns it, and nothing puts them together. A label, a preview or a list that wants the address as a person would read it has to know all of these members and the rules for combining them. Those rules belong to the address, so the record is the right owner.

The need is sharper because the parts are often blank. The string fields start as string.Empty, and a setter such as the one for AddrNameF is a bare assignment, so null and all-space text get in as well. The obvious way to build a city line, City plus a comma plus ProvState plus PostalZip, only looks right when all three are filled. With no city it starts with a comma, and with neither city nor region it is a comma in front of a postal code.

Take a record with AddrName "Main Warehouse", Contact "Receiving Desk", Street1 "12 Dock Road", Street2 empty, City "Halifax", ProvState "NS", PostalZip "B3H 1A1" and Country "Canada". Today it yields eight separate strings, one of them empty. With the new members, GetAddressLines(false, false) yields five lines: "Main Warehouse", "Receiving Desk", "12 Dock Road", "Halifax, NS  B3H 1A1" and "Canada". The empty second street line simply does not appear.

Now a sparse one: AddrName empty, AddrNameF "Depot 4", Contact "DEPOT 4 ", City null, ProvState a single space, PostalZip "B3H 1A1", everything else empty. A caller printing the getters one after another today gets a blank name, the same name twice over in different case, and a space. The new result is two lines, "Depot 4" and "B3H 1A1". The contact drops out because, once trimmed, it matches the name with case ignored.

The two name fields need a decision. I don't want the record to guess which of AddrName and AddrNameF suits a given document, because that depends on who is reading it. So GetAddressName takes a flag for the preferred one and falls back to the other when the preferred one is blank. A heading in the less wanted form is more use on a label than no heading, and if both are blank it returns an empty string and no name line is produced.

One alternative is to override ToString. I reject that because there is more than one sensible layout here, with either name and with or without phones, and ToString has no room for the choice. It would also change what the record prints wherever its text is already used, for instance in a debugger. Methods with clear names leave that alone.

Another alternative is a separate formatter class that reads the public getters. It would work, but the knowledge that City, ProvState and PostalZip share one line would then sit far from the members it depends on. Keeping each piece beside its properties, the street lines next to Street2 and the locality line next to PostalZip, means that whoever changes a property meets the layout rule straight away.

I also choose methods over read-only properties. Every property on this record so far except Key is a stored value, and code that walks properties, such as data binding, probably assumes as much. A computed address offered as a property might turn up as an extra column somewhere. A method also signals that the text is built afresh on every call, so it always follows the current values and cannot go stale after a setter runs.

Nothing about the state of the record changes. The separators are constants and not instance fields, so the serialized shape is the same and there is nothing new for comparison to take into account. The data layer passes values such as AddrNameF and PostalZip directly into command parameters, and it takes City.Length and ShipEmail.Length for parameter sizes. For that reason all trimming happens on local copies: a padded city stays padded in its field and only the printed line is clean.

Phones are optional because a window envelope does not want them while a carrier slip often does. When asked for, they make one last line joined by " / ". If ShipPhn2 only repeats ShipPhn1, the number appears once, so "902-555-0100" in both fields gives "902-555-0100" and not the pair. The comparison is exact after trimming, so the same number punctuated differently counts as two, and I prefer that to guessing at phone formats. Fax and email stay out: without a caption a fax number would pass for a phone, and captions would bring in wording that needs translating.

Three small private helpers carry the shared rules. TrimToEmpty turns null into an empty string and strips outer white space. AppendLine adds a line only if something is left after that. JoinParts puts a separator between two values only when both have text, which lets the locality line be two calls: city with region first, then that result with the postal text. Each of the seven filled and unfilled combinations that leave some text comes out clean without a branch of its own, and the eighth gives an empty string that never becomes a line.

FormatAddress is a thin step on top of the lines. It takes the line separator from the caller, since a report may want Environment.NewLine and a grid cell may want a comma and a space. string.Join treats a null separator as an empty one, so that case needs no special handling. A record with no address text at all gives an empty array and an empty string, which a caller can test cheaply.

There is one limit I accept. If a street field itself contains a line break, it stays a single element holding that break. Splitting it would be a guess about how such text gets in, and the printed result still reads correctly when the lines are joined by a newline. The locality order, city then region then postal text, is likewise a single fixed layout. The record keeps Country as free text, so choosing a layout per country would mean interpreting that text, which is a much larger job.

Tests should pin the full five-line example and the same record with phones on, where the phone is the sixth line. They should cover the sparse record, the fallback between names in both directions, a repeated phone, and each blank combination of city, region and postal text, using null and spaces as well as empty strings. One more check should set a padded City, ask for the address, and confirm that City still returns the padded value, because that is the promise the data layer relies on.

@@ -3,9 +3,11 @@
  * record's own id, a default-address flag, and name, contact, street, region, postal, phone, fax
  * and email text. Toward the data layer, its identity is the Key built from Id alone, while Equals
  * compares every field after the base check passes. Clone and CreateNewRevision hand their work to
- * the base class and to a fresh AuditStampRevision.
+ * the base class and to a fresh AuditStampRevision. The record can also lay its text out as the
+ * lines of a printable address, which is worked out on request and never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Sage.Simply.DataAccess
@@ -35,6 +37,14 @@
         private string m_shipFax = string.Empty;
         private string m_shipEmail = string.Empty;
 
+        /// <summary>
+        /// Punctuation of the printable address: between city and region, before the postal text,
+        /// and between two phone numbers that share a line.
+        /// </summary>
+        private const string LocalitySeparator = ", ";
+        private const string PostalSeparator = "  ";
+        private const string PhoneSeparator = " / ";
+
         public CustShpDHO()
         {
         }
@@ -73,6 +83,20 @@
             get { return m_addrNameF; }
             [DebuggerStepThrough]
             set { m_addrNameF = value; }
+        }
+
+        /// <summary>
+        /// The name that heads the printable address. The flag picks which of the two names is
+        /// wanted; the other one stands in when the wanted one is blank. Empty if both are blank.
+        /// </summary>
+        public string GetAddressName(bool preferAddrNameF)
+        {
+            string preferred = TrimToEmpty(preferAddrNameF ? m_addrNameF : m_addrName);
+            if (preferred.Length > 0)
+            {
+                return preferred;
+            }
+            return TrimToEmpty(preferAddrNameF ? m_addrName : m_addrNameF);
         }
 
         /// <summary>
@@ -88,6 +112,22 @@
             set { m_shipCntc = value; }
         }
 
+        /// <summary>
+        /// Adds the name and then the contact. A contact that only repeats the name, in whatever
+        /// case, is left out.
+        /// </summary>
+        private void AppendRecipientLines(List<string> lines, bool preferAddrNameF)
+        {
+            string name = GetAddressName(preferAddrNameF);
+            string contact = TrimToEmpty(m_shipCntc);
+
+            AppendLine(lines, name);
+            if (!string.Equals(name, contact, StringComparison.OrdinalIgnoreCase))
+            {
+                AppendLine(lines, contact);
+            }
+        }
+
         public string Street1
         {
             [DebuggerStepThrough]
@@ -104,6 +144,12 @@
             set { m_shipStrt2 = value; }
         }
 
+        private void AppendStreetLines(List<string> lines)
+        {
+            AppendLine(lines, m_shipStrt1);
+            AppendLine(lines, m_shipStrt2);
+        }
+
         public string City
         {
             [DebuggerStepThrough]
@@ -136,6 +182,16 @@
             set { m_shipPstZp = value; }
         }
 
+        /// <summary>
+        /// City, region and postal text on one line. A blank part takes its separator with it, so
+        /// the line never starts or ends with punctuation of its own.
+        /// </summary>
+        public string GetLocalityLine()
+        {
+            string cityAndRegion = JoinParts(LocalitySeparator, m_shipCity, m_shipPrvSt);
+            return JoinParts(PostalSeparator, cityAndRegion, m_shipPstZp);
+        }
+
         public string ShipPhn1
         {
             [DebuggerStepThrough]
@@ -152,6 +208,21 @@
             set { m_shipPhn2 = value; }
         }
 
+        /// <summary>
+        /// Both phone numbers on one line, or the single number if the other is blank or the same.
+        /// </summary>
+        public string GetPhoneLine()
+        {
+            string phone1 = TrimToEmpty(m_shipPhn1);
+            string phone2 = TrimToEmpty(m_shipPhn2);
+
+            if (phone1 == phone2)
+            {
+                return phone1;
+            }
+            return JoinParts(PhoneSeparator, phone1, phone2);
+        }
+
         public string ShipFax
         {
             [DebuggerStepThrough]
@@ -174,6 +245,34 @@
             get { return m_defAddr; }
             [DebuggerStepThrough]
             set { m_defAddr = value; }
+        }
+
+        /// <summary>
+        /// The printable address from top to bottom: name, contact, streets, locality, country and,
+        /// if asked for, phones. Blank lines are left out, so a record without any address text
+        /// gives an empty array. The stored fields are only read, never trimmed in place.
+        /// </summary>
+        public string[] GetAddressLines(bool preferAddrNameF, bool includePhones)
+        {
+            List<string> lines = new List<string>();
+
+            AppendRecipientLines(lines, preferAddrNameF);
+            AppendStreetLines(lines);
+            AppendLine(lines, GetLocalityLine());
+            AppendLine(lines, m_shipCnty);
+            if (includePhones)
+            {
+                AppendLine(lines, GetPhoneLine());
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// The lines of GetAddressLines as one text, with lineSeparator between them.
+        /// </summary>
+        public string FormatAddress(string lineSeparator, bool preferAddrNameF, bool includePhones)
+        {
+            return string.Join(lineSeparator, GetAddressLines(preferAddrNameF, includePhones));
         }
 
         /// <summary>
@@ -236,5 +335,41 @@
         {
             return new AuditStampRevision();
         }
+
+        /// <summary>
+        /// The setters accept null, so the address layout reads every field through here.
+        /// </summary>
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        private static void AppendLine(List<string> lines, string text)
+        {
+            string line = TrimToEmpty(text);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Puts the separator between the two parts only when both of them hold text.
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second)
+        {
+            string left = TrimToEmpty(first);
+            string right = TrimToEmpty(second);
+
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + separator + right;
+        }
     }
 }
